Copying a project with Project.DeepCopy loses its client, author and project address. The copy's ClientID, ProjectAuthorID and ProjectAddressID stay empty, even when the whole address book is copied and the matching companies exist in the new project. When aCopyWholeAB is false, no address book entries are copied at all, so there would be nothing to point at anyway.

A copied project should keep these three references. They should point at the copied entries in the new project's address book, never at the source project's entries. The entries they need should be copied even when the whole address book is not.

DeepCopy first copies the project's own scalar columns and sets Lock to null. It saves the new row, then brings over functions, attributes, header and footer images, attribute values and folders. When aCopyWholeAB is set, it copies the address book entries one at a time. Before each one, it checks the database for an entry with the same CompanyShort in the new project. Each copied entry is added to lCopyProject.CompanyProjectData and saved straight away. After that come the stamps and a final save.

The project also has three foreign keys into CompanyProjectData: ClientID, ProjectAuthorID and ProjectAddressID. The copying steps probably never touch them, so they keep their default of null on the new project. The address book loop only adds entries to the collection and never looks back at which source entry each copy replaces. So even in the best case, the new project has a "MUS" company in its address book but no client.

Copying the source IDs across unchanged would be wrong. Those entries belong to the source project's address book, and the copy would end up referencing another project's companies. Editing the copy's client would then change the original. Each reference has to be translated to the entry that was created for it in the copy.

My approach is to keep a dictionary from source CompanyProjectDataID to the entry that represents it in the new project, filled while the address book loop runs. Once the loop is done and before the stamps, I set ClientID, ProjectAuthorID and ProjectAddressID from that map. A small private helper takes the map and a nullable source ID. It returns the copied entry's ID, or null when there is no source reference or nothing was mapped. This keeps the three assignments short and identical. Setting the ID columns instead of the Client, ProjectAuthor and ProjectAddress navigation properties avoids touching relationship fixup between the several navigations that point at the same table. All mapped entries are saved at that point, so their IDs are real.

The duplicate check needs care. When an entry with the same CompanyShort already exists in the new project, the current code skips it. That happens after a second source entry with a repeated short name, and probably also when copying the folders has already brought a company over. For the references, such a source entry must still map to something. In the else branch I look up the existing entry in the new project by the same ProjectID and CompanyShort condition the check uses, and map the source ID to it. A source client that was skipped as a duplicate then still ends up pointing at the company with that short name in the copy.

The aCopyWholeAB flag is the second half of the problem. With it false, the whole block is skipped today, so the references could never be mapped. The flag is about copying the whole address book. I read "not the whole address book" as still allowing the few entries the project itself depends on. So I collect the non-null values of the three source IDs. The block now runs when aCopyWholeAB is set or when that list is not empty. The query keeps its ProjectID filter and adds aCopyWholeAB || the ID list contains CompanyProjectDataID. Entity Framework translates both the captured bool and the Contains on a list of ints. With aCopyWholeAB true the query returns exactly what it does now, so the full-copy path keeps its entries, order and saves. The only difference there is the three IDs being set.

Take a source project whose ClientID refers to its entry "MUS", with a second entry "ABC" that nothing references. Under the present lines, DeepCopy with defaults gives a copy holding copies of "MUS" and "ABC" and a ClientID of null. With aCopyWholeAB false, it gives a copy with no address book and a ClientID of null. Under the new lines, the default call gives the same two entries, with ClientID equal to the ID of the new "MUS" row. With aCopyWholeAB false, the copy holds only "MUS", and ClientID points at it. ProjectAuthorID and ProjectAddressID stay null because the source has none.

Some edge cases remain. If a source reference points at an entry whose ProjectID is not the source project's, the query does not find it and the map has no key for it. The copy's reference then stays null rather than reaching into another project's data. If CompanyProjectData.DeepCopy returns null, the source entry is not mapped either, which also gives null. When ClientID and ProjectAddressID name the same entry, it is copied once and both references get the same new ID. That is possible because the query selects by ID and the loop sees each entry only once.

Comments need to match. The summary of DeepCopy currently says address book entries are copied only when aCopyWholeAB is set. I am extending it to say that the referenced entries are copied anyway, and that the three references point at the new project's entries. Next to the line that sets Lock to null, I am adding a short note that the references are set later, once the copied entries exist. Otherwise a reader scanning the scalar copies would expect them there. The new query block gets a comment explaining the filter.

What stays the same: the final SaveChanges after the stamps also persists the three IDs, so no extra save is added. The per-entry SaveChanges inside the loop is untouched. The method's return value and its error handling with log and rethrow are unchanged.

A test should pin down several things. First, the copy's ClientID is not null and not equal to the source's, and it names an entry whose ProjectID is the copy's and whose CompanyShort matches the source client's. Second, with aCopyWholeAB false, only the referenced entries are copied and unreferenced ones like "ABC" are not. Third, a source with no references and aCopyWholeAB false still produces an empty address book. Fourth, two source entries with the same short name, one of them the client, still leave the copy's client pointing at the single copied entry.

@@ -572,9 +572,12 @@
 		#region DeepCopy
 		/// <summary>
 		/// Copies a project with its functions, attributes, header and footer images, attribute
-		/// values and folders, and, when aCopyWholeAB is set, its address book entries. The copy
-		/// gets a free short name and the next project number, and it has no lock. IsArchived is
-		/// carried over only when aApplyDisabledFlags is set.
+		/// values and folders, and, when aCopyWholeAB is set, its address book entries. Without
+		/// aCopyWholeAB only the entries the source uses as client, author or project address are
+		/// copied. The client, author and project address of the copy point at the copied entries
+		/// in the new project, never at the source project's entries. The copy gets a free short
+		/// name and the next project number, and it has no lock. IsArchived is carried over only
+		/// when aApplyDisabledFlags is set.
 		/// </summary>
 		public static Project DeepCopy(CurrentUserEnvironment aEnvironment, Entities aContext, int aSourceProjectId,
 			bool aCopyWholeAB = true, bool aIncludeChilds = true, bool aApplyDisabledFlags = false)
@@ -612,6 +615,9 @@
 					lCopyProject.ProjectDescriptionBrief = lSourceProject.ProjectDescriptionBrief;
 
 					lCopyProject.Lock = null;
+
+					// Client, author and project address refer to address book entries of the
+					// source project. They are set further down, once the copied entries exist.
 
 					lCopyProject.ProjectCodeOfClient = lSourceProject.ProjectCodeOfClient;
 					lCopyProject.HeaderText = lSourceProject.HeaderText;
@@ -683,9 +689,20 @@
 						}
 					}
 
-					if (aCopyWholeAB)
-					{
-						var lCompanyProjectDatas = aContext.CompanyProjectData.AsNoTracking().Where(s => s.ProjectID == aSourceProjectId).ToList();
+					// Maps the IDs of source address book entries to their entries in the copy.
+					var lCopiedCompanyProjectData = new Dictionary<int, CompanyProjectData>();
+					var lReferencedCompanyIds = new[] { lSourceProject.ClientID, lSourceProject.ProjectAuthorID, lSourceProject.ProjectAddressID }
+						.Where(id => id.HasValue)
+						.Select(id => id.Value)
+						.ToList();
+
+					if (aCopyWholeAB || lReferencedCompanyIds.Count > 0)
+					{
+						// Without aCopyWholeAB only the entries used as client, author or project
+						// address are copied.
+						var lCompanyProjectDatas = aContext.CompanyProjectData.AsNoTracking()
+							.Where(s => s.ProjectID == aSourceProjectId && (aCopyWholeAB || lReferencedCompanyIds.Contains(s.CompanyProjectDataID)))
+							.ToList();
 						foreach (var lSourceCompanyProjectData in lCompanyProjectDatas)
 						{
 							// check if the company has not yet been added to the copied project
@@ -709,9 +726,28 @@
 								}
 
 								aContext.SaveChanges();
+
+								if (lCopyCompanyProjectData != null)
+								{
+									lCopiedCompanyProjectData[lSourceCompanyProjectData.CompanyProjectDataID] = lCopyCompanyProjectData;
+								}
+							}
+							else
+							{
+								// An entry with this short name already exists in the copy; the
+								// references of this source entry point at it.
+								var lExistingCompanyProjectData = aContext.CompanyProjectData.FirstOrDefault(s => s.ProjectID == lCopyProject.ProjectID && s.CompanyShort == lSourceCompanyProjectData.CompanyShort);
+								if (lExistingCompanyProjectData != null)
+								{
+									lCopiedCompanyProjectData[lSourceCompanyProjectData.CompanyProjectDataID] = lExistingCompanyProjectData;
+								}
 							}
 						}
 					}
+
+					lCopyProject.ClientID = GetCopiedCompanyProjectDataId(lCopiedCompanyProjectData, lSourceProject.ClientID);
+					lCopyProject.ProjectAuthorID = GetCopiedCompanyProjectDataId(lCopiedCompanyProjectData, lSourceProject.ProjectAuthorID);
+					lCopyProject.ProjectAddressID = GetCopiedCompanyProjectDataId(lCopiedCompanyProjectData, lSourceProject.ProjectAddressID);
 
 					// Stamps and sorting number are set last and saved once more, after all
 					// children have been added.
@@ -736,6 +772,20 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Gives the ID of the entry in the copied project that stands for a source address book
+		/// entry, or null when there is no source reference or the entry was not copied.
+		/// </summary>
+		private static int? GetCopiedCompanyProjectDataId(Dictionary<int, CompanyProjectData> aCopiedCompanyProjectData, int? aSourceCompanyProjectDataId)
+		{
+			CompanyProjectData lCopy;
+			if (aSourceCompanyProjectDataId.HasValue && aCopiedCompanyProjectData.TryGetValue(aSourceCompanyProjectDataId.Value, out lCopy))
+			{
+				return lCopy.CompanyProjectDataID;
+			}
+			return null;
+		}
 		#endregion
 
 #region IModelBase helpers
